The IsAssigned and IsOnlineOnly checks for permission group building blocks accept exactly one id. A client that wants to act on a selection, for example before deleting several blocks, has to send one request per block and combine the answers itself.

Both checks should also accept a repeated query parameter `ids`, alone or together with `id`, and answer true if at least one requested block meets the condition. An `id` of 0 counts as left out. Any unknown or non-positive id in the list, a negative `id`, or no id at all must still fail with ObjectIsNull. Requests with a single `id` keep their present answers.

Both assignment checks follow the same pattern today. They take one `long id`, throw ObjectIsNull if it is not positive or if `GetByIdExternalAsync` finds nothing, and then put one question to the manager. `BerechtigungsgruppePruefeZuordnung` asks `PruefeZuordnung`, and `BerechtigungsgruppePruefeNurOnline` asks `PruefeNurOnlineZuordnungVorhanden`. Each returns a plain boolean through `SerializerContext.Boolean`.

That works for a dialog about one building block. It is awkward for a selection, because the signature leaves no way to name more than one. A client with five selected blocks needs five requests to IsAssigned, and five more if it also cares about the online-only case. It then has to join the answers with a logical or. The server can do that in one request with the calls it already makes.

I want to extend the two existing actions instead of creating bulk routes next to them. The question stays the same and so do the permission and the shape of the answer; only the number of blocks varies. Separate routes would repeat the attributes and the existence rule, and clients would have to choose between two addresses for one question.

The answer for a selection should be "at least one". Before a bulk action the client needs to know whether anything in the selection stands in the way, and a single true is enough for that. With one id, "at least one" is exactly the present answer, so the meaning does not split into two modes. A result per id would be richer, but it needs a new response type with its own serializer metadata, which probably means work in the serializer context as well. A client that gets true and wants to know which block is responsible can still ask for each one singly.

The parameter is a nullable list called `ids`, bound from the query as a repeated key. It comes second and is optional, so C# code that passes one id positionally, or by the name `id`, still compiles. The first parameter keeps its type and gets the default 0. I considered `long?`, which would separate a missing id from an explicit 0, but it would also change how an empty `id=` value binds: a non-nullable number rejects it during binding, whereas a nullable one would take it as missing. I prefer to leave that alone.

The price is that 0 has to mean "left out". For a request without a list this makes no difference, because the selection is then empty and ends in ObjectIsNull, just as `id <= 0` does now. Only when a list is present does an explicit `id=0` pass silently, and such a request names real blocks anyway. A 0 inside `ids` is different: somebody put it there, so it is rejected.

The empty selection needs its own check. If I only looped over the ids and then called `Exists` on the result, a request with no ids at all would skip the loop and come back as false, which reads as "nothing is assigned". Today that request throws, since the missing id binds to 0. Binding may hand over either null or an empty list when the key is absent, so the code must treat both the same, and counting the combined selection covers both.

Existence has to be settled for the whole selection before the first assignment question. If I mixed the two, a block assigned early in the list would give true and hide an unknown id further back, while the same ids in another order would throw. Checking all of them first makes the outcome independent of order. It also keeps the purpose of the present comment, that an unknown id must not look like an unassigned block.

Since both actions need the same preparation, I put it in one private method that returns the ids to ask about. `GetVorhandeneIdsAsync` collects them in a `HashSet<long>`, so a block named in both `id` and `ids`, or twice in the list, is looked up once. It then awaits the lookups one after another. Running them in parallel would be tempting, but the manager probably works on one database context per request, and such a context does not support concurrent queries.

Take `IsAssigned?ids=4&ids=9`, where both blocks exist and only 9 is assigned. Under the present lines the list is ignored, `id` is 0, the first half of the guard is true and ObjectIsNull is thrown. Under the new lines the selection is 4 and 9, both lookups succeed, `PruefeZuordnung(4)` gives false, `PruefeZuordnung(9)` gives true, and the response is true. If 9 did not exist, the request would throw before any assignment is checked.

Now take `IsAssigned?id=7` for an existing block. At present there is one lookup for 7 and one call to `PruefeZuordnung(7)`, whose value is returned. With the new lines the selection holds only 7, so there is the same lookup, the same call and the same value. For `id=-3` the present guard throws without a lookup. The new one does too, because -3 is not 0, enters the selection and fails the `<= 0` test first.

`Exists` stops at the first match, so a large selection may need fewer manager calls than it has ids. I accept that the existence lookups do not stop early when all ids are valid. They cost one query per distinct id, which is no more than the separate requests cost now. A set-based query in the manager could reduce that later, but it would reach beyond this controller and is not needed for the feature.

The comments have to move with the behaviour. The one in IsAssigned speaks of a single unknown id, and the one in IsOnlineOnly refers to sharing its existence rule; both should describe the selection. The meaning of 0 and of "at least one" is not obvious from the signatures, so both actions get XML documentation, and the overview at the top of the file gets a sentence about selections.

Tests should pin down the single-id case for both actions, including that one lookup and one question reach the manager. For selections they should cover one hit among several, no hit, a duplicate across `id` and `ids`, and an unknown id placed after an assigned one, which must throw. Null, an empty list, a 0 inside the list and a negative `id` beside a valid list belong there too, all ending in ObjectIsNull. One test through real query binding is worthwhile, because calling the methods directly does not show that the repeated key arrives as a list.

@@ -5,7 +5,8 @@
  * building-block names and client ids, and the controller adds copy, assignment and uniqueness
  * checks. The specific work goes to the building-block manager, which is also the instance the
  * base holds as DataManager. Each action requires the permission named in its CheckBerechtigung
- * attribute.
+ * attribute. The two assignment checks accept a single id, a list of ids or both, and give one
+ * answer for the whole selection.
  */
 using AutoMapper;
 using blueControlAPI.Datamodell.DbModell;
@@ -114,33 +115,51 @@
     return TypedResults.Ok(gruppenbausteinDTO, SerializerContext.BerechtigungsgruppenbausteinDTO);
   }
 
+  /// <summary>
+  /// Tells whether at least one of the requested building blocks is assigned.
+  /// </summary>
+  /// <param name="id">A single building block; 0 counts as left out.</param>
+  /// <param name="ids">
+  /// Any number of building blocks, given by repeating the query parameter. They are checked
+  /// together with <paramref name="id"/>.
+  /// </param>
+  /// <returns>true if one building block of the selection is assigned, false if none is.</returns>
   [HttpGet("IsAssigned")]
   [CheckBerechtigung(BerechtigungsobjektId.BerechtigungsmatrixGruppenschliessungsbausteineAnzeigen)]
-  public async Task<JsonOkResult<bool>> BerechtigungsgruppePruefeZuordnung(long id)
-  {
-    // Checking existence first makes an unknown id throw ObjectIsNull instead of looking like an
-    // unassigned building block.
-    if (id <= 0 || await _manager.GetByIdExternalAsync(id) == null)
-    {
-      throw new ObjectIsNull();
-    }
-
-    bool result = _manager.PruefeZuordnung(id);
+  public async Task<JsonOkResult<bool>> BerechtigungsgruppePruefeZuordnung(
+    long id = 0,
+    [FromQuery(Name = "ids")] List<long>? ids = null)
+  {
+    // Checking the existence of the whole selection first makes an unknown id throw ObjectIsNull
+    // instead of looking like an unassigned building block or hiding behind an assigned one.
+    List<long> vorhandeneIds = await GetVorhandeneIdsAsync(id, ids);
+
+    bool result = vorhandeneIds.Exists(vorhandeneId => _manager.PruefeZuordnung(vorhandeneId));
     return TypedResults.Ok(result, SerializerContext.Boolean);
   }
 
+  /// <summary>
+  /// Tells whether PruefeNurOnlineZuordnungVorhanden holds for at least one of the requested
+  /// building blocks.
+  /// </summary>
+  /// <param name="id">A single building block; 0 counts as left out.</param>
+  /// <param name="ids">
+  /// Any number of building blocks, given by repeating the query parameter. They are checked
+  /// together with <paramref name="id"/>.
+  /// </param>
+  /// <returns>true if the check holds for one building block of the selection, otherwise false.</returns>
   [HttpGet("IsOnlineOnly")]
   [CheckBerechtigung(BerechtigungsobjektId.BerechtigungsmatrixGruppenschliessungsbausteineAnzeigen)]
-  public async Task<JsonOkResult<bool>> BerechtigungsgruppePruefeNurOnline(long id)
-  {
-    // Uses the same existence rule as IsAssigned, and only then asks
+  public async Task<JsonOkResult<bool>> BerechtigungsgruppePruefeNurOnline(
+    long id = 0,
+    [FromQuery(Name = "ids")] List<long>? ids = null)
+  {
+    // Uses the same selection and existence rule as IsAssigned, and only then asks
     // PruefeNurOnlineZuordnungVorhanden.
-    if (id <= 0 || await _manager.GetByIdExternalAsync(id) == null)
-    {
-      throw new ObjectIsNull();
-    }
-
-    bool result = _manager.PruefeNurOnlineZuordnungVorhanden(id);
+    List<long> vorhandeneIds = await GetVorhandeneIdsAsync(id, ids);
+
+    bool result = vorhandeneIds.Exists(
+      vorhandeneId => _manager.PruefeNurOnlineZuordnungVorhanden(vorhandeneId));
     return TypedResults.Ok(result, SerializerContext.Boolean);
   }
 
@@ -161,4 +180,44 @@
     return TypedResults.Ok(UniqueCheckResultDTO.FromOptional(query.QueriedValue, result), SerializerContext.UniqueCheckResultDTOString);
   }
   #endregion overrides controller
+
+  #region helper
+  /// <summary>
+  /// Combines the single id and the id list of an assignment check into one selection without
+  /// duplicates and makes sure that every building block in it exists.
+  /// </summary>
+  /// <param name="id">The single id; 0 counts as left out.</param>
+  /// <param name="ids">The id list, null or empty if none was sent.</param>
+  /// <returns>The distinct ids of the selection, at least one.</returns>
+  /// <exception cref="ObjectIsNull">
+  /// The selection is empty, or it contains an id that is not positive or not known.
+  /// </exception>
+  private async Task<List<long>> GetVorhandeneIdsAsync(long id, List<long>? ids)
+  {
+    HashSet<long> auswahl = new(ids ?? []);
+
+    // A missing id is bound to 0, so 0 must not invalidate a request that only sends the list.
+    if (id != 0)
+    {
+      auswahl.Add(id);
+    }
+
+    // Without this check a request without any id would be answered with false.
+    if (auswahl.Count == 0)
+    {
+      throw new ObjectIsNull();
+    }
+
+    // The lookups run one after the other because they share the same manager.
+    foreach (long angefragteId in auswahl)
+    {
+      if (angefragteId <= 0 || await _manager.GetByIdExternalAsync(angefragteId) == null)
+      {
+        throw new ObjectIsNull();
+      }
+    }
+
+    return [.. auswahl];
+  }
+  #endregion helper
 }
